The terrain chart stores a movement cost for every kind of mover: infantry, cavalry, horse-drawn, motorcycle, armored car, fully tracked, halftrack and truck. Yet the only way to ask it for a movement cost gives the infantry figure. Any code that moves cavalry or vehicles either gets infantry rates or has to read the raw chart rows itself.

The chart should answer movement cost questions for any of these mover kinds. It should apply the same building, stairwell and smoke-grenade rules it applies to infantry. Existing infantry callers must get exactly what they get today.

Today GetMF(from, to) works out a cost in three ways, and all but the stairwell case end by reading mfInfantry from an entry. A stairwell move is fixed at 1. For buildings, the lookup uses either the FactoryBuilding row or the StoneBuilding row. Every other terrain uses the row keyed by the runtime type name of to.terrain. After that, 1 is added when to is a different location, has another hindrance and holds a smoke grenade. TerrainChartEntry also carries mfCavalry, mfHorseDrawn, mpMotorcycle, mpArmoredCar, mpFullyTracked, mpHalftrack and mpTruck. The chart loads and saves these columns, but no method here ever reads them. That is the gap: the data is present, and no lookup reaches it.

I want callers to name the kind of mover and get the matching column. The building and smoke rules should be shared and not copied. I will add a public enum nested in TerrainChart, with one value per column. I will give GetMF a third parameter of that enum type. The existing two-argument GetMF stays and simply forwards with Infantry, so its signature, result and KeyNotFoundException behaviour do not change. Nesting the enum inside TerrainChart avoids clashing with any top-level type elsewhere in the program. It also keeps the name tied to the chart it indexes.

Choosing the column belongs to TerrainChartEntry, since that class owns the fields. I will give it a small method that switches on the enum and returns the right field. An undefined value, such as an integer cast into the enum, throws System.ArgumentOutOfRangeException and does not fall back to infantry. A silent fallback would hide a mistake in the caller. I write the exception fully qualified so the file needs no new using directive that could make a UnityEngine name ambiguous. This is a method and not a field or property, so XmlSerializer ignores it and the stored chart format stays as it is. The enum is not a serialized member of TerrainChart either.

The other approach the code suggests is a separate method per mover, such as a GetMFCavalry or a GetMPTruck. That would copy the building branch eight times and spread the smoke rule across all of them. A single parameterised method keeps one copy of each rule.

The rules themselves apply unchanged to every mover. A stairwell move still costs exactly 1. A move within the same factory building still reads the FactoryBuilding row, and every other building move reads the StoneBuilding row, now from the chosen column. The smoke-grenade surcharge of 1 applies to every kind of mover. Whether vehicles should be able to use stairwells at all is a question for the movement rules elsewhere, probably in whatever checks legality before asking for a cost. The chart should not decide that quietly. I state in the new doc comment that these rules are shared, and I rewrite the header comment, which today says GetMF works out infantry movement cost.

Two examples. Say the OpenGround row has mfInfantry 1 and mfCavalry 2, and the destination is open ground with another hindrance and a smoke grenade. GetMF(from, to) returns 1 + 1 = 2 both before and after this change. GetMF(from, to, MovementClass.Cavalry) returns 2 + 1 = 3, a figure no call could produce before. In the second example, to is reached through its stairwell up location. The call returns 1 for Truck just as it does for Infantry, because the stairwell branch never reads a column.

Edge cases stay as they are. A terrain type with no row still throws KeyNotFoundException whatever the mover. If SetEntriesByName has not run, the lookup still fails on the null dictionary. Rows built with the long constructor already fill every movement column, so they answer every mover.

A test should check the following. The two-argument GetMF equals the Infantry form on plain terrain, on both building branches and with smoke. Each enum value returns its own field from an entry whose columns all hold distinct values. An undefined enum value throws ArgumentOutOfRangeException. A chart saved and loaded again produces the same XML as before, which confirms the serialized format has not moved.

@@ -1,8 +1,9 @@
 /*
  * A terrain effects table that is read from and written to an XML file in the charts directory.
  * IsInitialized indexes the entries by name. Every lookup uses a terrain's runtime type name as
- * the key, so each terrain class needs an entry whose name matches. GetMF works out infantry
- * movement cost between two locations, with special cases for buildings and smoke grenades, and
+ * the key, so each terrain class needs an entry whose name matches. GetMF works out the movement
+ * cost between two locations for infantry or any other MovementClass, with special cases for
+ * buildings and smoke grenades, and
  * GetFFMO gives a modifier for open ground and road.
  */
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 	public static string NAME = "TerrainChart";
 	
 	
+	/// <summary>
+	/// Selects which movement cost column of an entry a lookup reads.
+	/// </summary>
+	public enum MovementClass {
+		Infantry,
+		Cavalry,
+		HorseDrawn,
+		Motorcycle,
+		ArmoredCar,
+		FullyTracked,
+		Halftrack,
+		Truck
+	}
+	
+	
 	public override void IsInitialized() {
 		SetEntriesByName();
 		vM.Log("TerrainChart created");
@@ -44,10 +60,20 @@
 	
 	
 	/// <summary>
-	/// Returns the cost of entering "to" from "from". Any terrain type without an entry throws
-	/// KeyNotFoundException.
+	/// Returns the infantry cost of entering "to" from "from". Any terrain type without an entry
+	/// throws KeyNotFoundException.
 	/// </summary>
 	public float GetMF(Location from, Location to) {
+		return GetMF(from, to, MovementClass.Infantry);
+	}
+	
+	
+	/// <summary>
+	/// Returns the cost of entering "to" from "from" for the given movement class. The building,
+	/// stairwell and smoke grenade rules are the same for every class. Any terrain type without an
+	/// entry throws KeyNotFoundException.
+	/// </summary>
+	public float GetMF(Location from, Location to, MovementClass movementClass) {
 		float mf = 0;
 		if (to.terrain.Is(typeof(Building))) {
 			// For buildings, a move through a stairwell costs 1. A move where from has the same
@@ -57,14 +83,14 @@
 				mf = 1;
 			}
 			else if (to.terrain.Is(typeof(FactoryBuilding)) && from.terrain == to.terrain) {
-				mf = entriesByName[typeof(FactoryBuilding).ToString()].mfInfantry;
+				mf = entriesByName[typeof(FactoryBuilding).ToString()].GetMovementCost(movementClass);
 			}
 			else {
-				mf = entriesByName[typeof(StoneBuilding).ToString()].mfInfantry;
+				mf = entriesByName[typeof(StoneBuilding).ToString()].GetMovementCost(movementClass);
 			}
 		}
 		else {
-			mf = entriesByName[to.terrain.GetType().ToString()].mfInfantry;
+			mf = entriesByName[to.terrain.GetType().ToString()].GetMovementCost(movementClass);
 		}
 		// Adds 1 only for a real move into a location that has another hindrance and a smoke
 		// grenade; an entry cost of 1 then becomes 2.
@@ -172,6 +198,33 @@
 	
 	public TerrainChartEntry() {
 		
+	}
+	
+	
+	/// <summary>
+	/// Returns the movement cost column that matches the given movement class.
+	/// </summary>
+	public float GetMovementCost(TerrainChart.MovementClass movementClass) {
+		switch (movementClass) {
+			case TerrainChart.MovementClass.Infantry:
+				return mfInfantry;
+			case TerrainChart.MovementClass.Cavalry:
+				return mfCavalry;
+			case TerrainChart.MovementClass.HorseDrawn:
+				return mfHorseDrawn;
+			case TerrainChart.MovementClass.Motorcycle:
+				return mpMotorcycle;
+			case TerrainChart.MovementClass.ArmoredCar:
+				return mpArmoredCar;
+			case TerrainChart.MovementClass.FullyTracked:
+				return mpFullyTracked;
+			case TerrainChart.MovementClass.Halftrack:
+				return mpHalftrack;
+			case TerrainChart.MovementClass.Truck:
+				return mpTruck;
+			default:
+				throw new System.ArgumentOutOfRangeException("movementClass");
+		}
 	}
 
 
